The test frame fixture hides its start and shutdown failures. If the frame throws while it opens the project, that exception escapes on a background thread and can take down the whole test process. If it never finishes starting, the constructor returns anyway and every test fails later with an unrelated error. Shutdown does not check that the thread ended or that no errors were logged, and deleting the project folder can fail for reasons that have nothing to do with the tests. The fixture should report each of these failures plainly, with its real cause, at the point where it happens.

The fixture builds the frame host on an STA background thread, starts it in a fresh temporary project folder and then runs the main window's message loop there. The constructor waits on a ManualResetEventSlim that the thread sets in a finally block once Host.Start returns. Run posts steps with BeginInvoke and waits up to 60 seconds. Dispose posts Host.Shutdown, joins the thread for up to 30 seconds and deletes the folder. That is the whole lifecycle, and almost every failure path in it is either ignored or reported in the wrong place.

Take a start that throws, say an IOException from Host.Start. The finally block sets the event and the constructor wakes up and returns. The exception then leaves the thread delegate. In .NET an unhandled exception on any thread terminates the process, so the whole test run dies instead of one fixture failing with the IOException. If the constructor somehow outlived that, Host would be half-built, StartErrors would stay 0, and FrameStartTests' check of StartErrors could even pass.

The timeout is just as loose. The result of started.Wait(TimeSpan.FromSeconds(60)) is thrown away. A start that hangs gives a constructor that returns after a minute with Host possibly still null, and the first Run then fails with a NullReferenceException on Host.ErrorCount. There is a second problem on that path. The event is declared with using, so it is disposed when the constructor returns, and a frame thread that finishes later calls Set on a disposed event. That is an ObjectDisposedException on the background thread, with the same process-ending result as before.

I want the frame's thread to catch whatever building or starting the frame throws, keep it as an ExceptionDispatchInfo the way Run already keeps step failures, and skip the message loop. The constructor then rethrows it on the test thread with its original stack. Throwing from a fixture constructor is exactly what xunit reports as a fixture failure for the tests that share it, and that is the honest outcome. A timed-out wait becomes a TimeoutException whose message names the 60 s. The event loses its using and is disposed only after it has been set, so a late Set can never meet a disposed object.

A constructor that throws never gets Dispose called on it, so on a failed start the constructor has to remove the project folder itself. A failed start may still hold files open in that folder. In that case I leave the folder behind rather than let a deletion error hide the start failure. The folder name is unique per run, so nothing picks it up again.

The message loop gets the same treatment. Application.Run is wrapped so that an exception escaping it is kept rather than killing the process, and a volatile flag records that the loop has ended, whether through Shutdown or a failure. The flag is set in a finally after the failure is stored, so any reader that sees the flag also sees the failure. Run checks both before it posts anything. It rethrows the loop's exception if there is one, and otherwise fails with a message saying the loop has ended. Without this, BeginInvoke on a window whose thread is gone fails with a handle error that says nothing about the cause.

I considered calling Application.SetUnhandledExceptionMode so that the message loop throws instead of showing the Windows Forms exception dialog. That setting cannot be changed once windows exist in the process, and other test classes may already have created some, so the call could fail in ways unrelated to the frame. Catching around Application.Run covers what actually reaches the loop's caller without that risk.

In Dispose, the Join result is ignored today. If shutdown hangs past 30 seconds, the folder is deleted anyway, under a frame that may still hold its files, and the likely IOException hides the real problem. The new Dispose deletes the folder only when the thread has ended. It then reports the problems in a fixed order. The loop's exception comes first because it is the most specific. Next comes a failure saying the frame did not shut down within 30 s. Then come errors logged during Shutdown, listed with the same error-line message that Run uses. Last comes a folder that could not be deleted, with its path. Shutdown is posted only while the loop is still running, because BeginInvoke on an ended loop would throw before any of that could be reported.

Checking errors logged during Shutdown is a new, stricter check. Run already fails on any error logged while steps execute, and treating the shutdown the same way follows directly from that. The error count is taken before Shutdown is posted, and the comparison is made only when the thread has ended. Reading Host.ErrorCount from the test thread is what Run already does, so this needs no new synchronisation.

Deleting the folder moves into a helper that returns whether the folder is gone. A folder that does not exist counts as gone. Today Directory.Delete on a missing folder throws DirectoryNotFoundException, which can happen after a start that failed before creating it, so a caller may notice this difference. The helper also retries a few times with a short sleep on IOException and UnauthorizedAccessException, because files the frame has just closed can stay locked for a moment. It gives up after the fifth attempt instead of looping forever. The error-line join that Run builds inline moves into a small helper so that Run and Dispose produce the same message.

Here are two concrete cases. First, a start where Host.Start throws IOException. Today the process terminates. With the new lines, the test run reports the fixture failure as that IOException with the frame thread's stack, and an attempt is made to delete the folder. Second, a shutdown that takes longer than 30 s. Today Join returns false, Directory.Delete runs anyway and probably throws an IOException about a file in use. With the new lines no deletion is attempted, and the failure reads "The frame did not shut down within 30 s."

Everything the tests call stays as it is. Run, Opened, CreateLayout, Reopen, Select, AddInstrument, Connect and Connections keep their signatures, and StartErrors is still set right after Start. The callers' uses of frame.Run, frame.Host, frame.StartErrors and frame.Layouts keep working, and FrameStartTests' assertion that StartErrors is 0 now only runs against a frame that really started. What a test of the fixture itself should pin down is this. A throwing Start must surface as that exception from the constructor. A hung start must surface as the timeout. A failed message loop must make the next Run rethrow its exception. And Dispose must neither delete the folder under a live thread nor throw for a folder that was never created.

One race remains. The loop can end between the flag check in Dispose and the BeginInvoke. That needs Shutdown to be triggered from somewhere else at that exact moment, which nothing in these tests does, so I accept it rather than add locking around the window handle.

@@ -21,29 +21,64 @@
         private readonly Thread thread;
 
         /// <summary>
-        /// Starts the frame on a new thread and waits until the project is open.
+        /// What building or starting the frame threw on its thread; the constructor passes it on to the test run.
+        /// </summary>
+        private ExceptionDispatchInfo startFailure;
+
+        /// <summary>What ended the frame's message loop with an exception; Run and Dispose pass it on.</summary>
+        private ExceptionDispatchInfo loopFailure;
+
+        /// <summary>Set when the frame's message loop has ended, through Shutdown or a failure.</summary>
+        private volatile bool loopEnded;
+
+        /// <summary>
+        /// Starts the frame on a new thread and waits until the project is open; throws what the start threw, or a
+        /// timeout when the project is not open within a minute.
         /// </summary>
         public FrameFixture()
         {
-            using ManualResetEventSlim started = new ManualResetEventSlim();
+            ManualResetEventSlim started = new ManualResetEventSlim();
             // The frame is built on the thread that runs its message loop, so its windows belong
             // to that thread and Run can marshal steps onto it with BeginInvoke.
             thread = new Thread(() =>
             {
-                Host = new FrameHost();
-                Host.Log.Unattended = true;
-                try
-                {
+                try
+                {
+                    Host = new FrameHost();
+                    Host.Log.Unattended = true;
                     Host.Start(projectFolder);
                     StartErrors = Host.ErrorCount;
                 }
+                catch (Exception ex)
+                {
+                    // Kept for the constructor: an exception left on this thread would end the whole
+                    // test process.
+                    startFailure = ExceptionDispatchInfo.Capture(ex);
+                }
                 finally
                 {
-                    // Set in finally so the constructor stops waiting even when Start throws.
+                    // Set in finally so the constructor stops waiting even when the start throws.
                     started.Set();
                 }
 
-                Application.Run(Host.MainWindow);
+                if (startFailure != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Application.Run(Host.MainWindow);
+                }
+                catch (Exception ex)
+                {
+                    loopFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Set after loopFailure, so whoever sees the loop ended also sees its failure.
+                    loopEnded = true;
+                }
             });
             // Windows Forms and the clipboard used by the tests need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -51,7 +86,21 @@
             // ends.
             thread.IsBackground = true;
             thread.Start();
-            started.Wait(TimeSpan.FromSeconds(60));
+            // The event is disposed only once it is set, because after a timeout the frame's thread
+            // may still set it.
+            if (!started.Wait(TimeSpan.FromSeconds(60)))
+            {
+                throw new TimeoutException("The frame did not open the project within 60 s.");
+            }
+
+            started.Dispose();
+            if (startFailure != null)
+            {
+                // Dispose is not called when the constructor throws, so the folder is removed here; a
+                // failed start may still hold files in it, which then stay behind.
+                DeleteProjectFolder();
+                startFailure.Throw();
+            }
         }
 
         /// <summary>The frame.</summary>
@@ -65,10 +114,11 @@
 
         /// <summary>
         /// Runs <paramref name="steps"/> on the frame's thread and passes on their exceptions; fails when the frame
-        /// reported an error meanwhile or did not finish them within a minute.
+        /// reported an error meanwhile or did not finish them within a minute, and when its message loop has ended.
         /// </summary>
         public void Run(Action steps)
         {
+            EnsureRunning();
             ExceptionDispatchInfo failure = null;
             // Taken before the steps, so only errors logged while they run fail the test.
             int errors = Host.ErrorCount;
@@ -92,7 +142,7 @@
             Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "The frame did not finish the steps within 60 s.");
             failure?.Throw();
             // On failure, the message lists every logged error line.
-            Assert.True(errors == Host.ErrorCount, string.Join(Environment.NewLine, Host.Log.Lines.Where(l => l.Contains("[Error]"))));
+            Assert.True(errors == Host.ErrorCount, LoggedErrors());
         }
 
         /// <summary>The open layouts.</summary>
@@ -155,15 +205,71 @@
                 .Select(v => ((IVariablePathSerialization)v).CurrentVariableSerializationPath));
         }
 
-        /// <summary>Shuts the frame down, ends its thread and deletes the project folder.</summary>
+        /// <summary>
+        /// Shuts the frame down, ends its thread and deletes the project folder; fails when the message loop ended
+        /// with an exception, the thread did not end, the shutdown logged an error or the folder stayed.
+        /// </summary>
         public void Dispose()
         {
-            // Shutdown has to run on the frame's thread. It is posted there because the test
-            // thread waits on Join.
-            Host.MainWindow.BeginInvoke((Action)Host.Shutdown);
-            thread.Join(TimeSpan.FromSeconds(30));
-            // The folder is deleted only after the thread has ended.
-            Directory.Delete(projectFolder, true);
+            int errors = Host.ErrorCount;
+            if (!loopEnded)
+            {
+                // Shutdown has to run on the frame's thread. It is posted there because the test
+                // thread waits on Join.
+                Host.MainWindow.BeginInvoke((Action)Host.Shutdown);
+            }
+
+            bool ended = thread.Join(TimeSpan.FromSeconds(30));
+            // The folder is deleted only after the thread has ended; a frame that still runs may
+            // hold its files open.
+            bool deleted = ended && DeleteProjectFolder();
+            loopFailure?.Throw();
+            Assert.True(ended, "The frame did not shut down within 30 s.");
+            Assert.True(errors == Host.ErrorCount, LoggedErrors());
+            Assert.True(deleted, "The project folder could not be deleted: " + projectFolder);
+        }
+
+        /// <summary>Fails, with its exception if it had one, when the frame's message loop has ended.</summary>
+        private void EnsureRunning()
+        {
+            loopFailure?.Throw();
+            Assert.False(loopEnded, "The frame's message loop has ended, so it cannot run further steps.");
+        }
+
+        /// <summary>Every error line the frame has logged, one per line.</summary>
+        private string LoggedErrors()
+        {
+            return string.Join(Environment.NewLine, Host.Log.Lines.Where(l => l.Contains("[Error]")));
+        }
+
+        /// <summary>
+        /// Deletes the project folder, retrying a few times because files the frame has just closed may still be
+        /// locked briefly; returns whether the folder is gone, which it also is when it was never created.
+        /// </summary>
+        private bool DeleteProjectFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(projectFolder))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    Directory.Delete(projectFolder, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
